The home screen makes the player sit through the whole opening animation on every visit. The play button cannot be pressed until nearly twelve seconds after loading ends, and nothing the player does shortens that.

A tap or click during the intro should hurry the rest of it along, so the play button is ready within a couple of seconds, with every step still happening in order. Scenes should be able to supply an optional hint object that is visible only while tapping works. Taps meant for the quit popup must not count. Without a tap, the intro must look and time as it does today.

The intro is one coroutine, ShowAnim, and its length is fixed by literal waits. It holds for 6.167 seconds while the "starpage" walk-in plays, starts the logo drop, waits another 3.5 seconds before the side buttons, then 1.5 seconds more, and finally grows the play button over half a second. Only after that is the play Button enabled. The total is 6.167 + 3.5 + 1.5 + 0.5, about 11.7 seconds, and no input is consulted anywhere along the way.

The cause is WaitForSeconds itself. Once the coroutine has yielded one, its length in game time is settled and nothing outside, short of raising the global Time.timeScale, can shorten it. The skeleton's time scale and the logo tween also run on their own clocks, so even a shorter wait would leave them behind. Whatever I do has to move the waits, the walk-in and the drop together.

The obvious alternative is a hard skip: stop the coroutine and force the final state. That needs a second description of the end state, covering the logo position, the standby loop, the particles, the side buttons and the play button, and it has to work from every point at which a tap might land. Any later change to the intro would then need making twice. It would also mean forcing "starpage" to its last frame by hand, which leans on track details this class does not otherwise touch.

I prefer to fast-forward. The same coroutine keeps running the same steps in the same order, only with its clock multiplied. There is then a single path through the intro, and a tap at any moment is just a change of rate. I also avoid raising Time.timeScale, because that is global and would speed up popups, particles and anything else on the page, and something would have to restore it reliably.

So the class holds a current intro speed, 1 by default and set back to 1 when ShowAnim begins. IntroWait replaces the three long waits: each frame it adds Time.deltaTime times that speed until the requested seconds have elapsed. Because the speed is read every frame, a tap shortens the wait already in progress as well as the ones still to come. At speed 1 it sums ordinary scaled game time, which is what WaitForSeconds measures too, to within a frame.

The skeleton needs care at both ends of the walk-in. While the walk-in runs, a tap raises skAnimation.timeScale to the same factor, so the character gets to the end of its walk as the wait runs out. Once that wait ends I put the time scale back to 1 before starting "starpagestandby"; otherwise the idle loop would run at high speed for as long as the page is open. A flag records whether the walk-in is still under way, so a tap during the logo drop does not touch the standby loop.

The logo drop is a one-second tween that nobody awaits. I keep a reference to it so a tap halfway through can raise its timeScale, and a drop that begins after a tap starts at the raised speed. The reference is cleared when the logo lands, so a later tap never pokes a finished tween. Giving the drop and the landing their own methods makes that lifetime easy to follow and leaves ShowAnim reading as a list of steps. The last argument of the "drop" sound is probably a delay, so I divide it by the speed; at speed 1 it is still 0.7.

Two things deliberately stay at normal speed. The star animation after landing, with its 5.667 second handover to standby, delays nothing the player needs, so it plays in full. The half-second growth of the play button also stays as it is, because at eight times the rate it would last about 0.06 seconds and look like a glitch. Keeping it costs little and gives the shortened intro a proper finish.

Taking a tap at two seconds as an example, today it does nothing and the play button is enabled at about 11.7 seconds. With a factor of 8, the remaining 4.167 seconds of walk-in take about 0.52, the next wait about 0.44 and the last about 0.19, followed by the normal half second. The button is then enabled roughly 1.65 seconds after the tap, or about 3.65 seconds after the intro began, give or take a few frames of rounding.

A later tap works the same way. Half a second into the logo drop, around 6.67 seconds, the rest of the drop finishes in about 0.06 seconds and the remaining 3 seconds before the side buttons become about 0.38. The play button is ready near 7.7 seconds. The character is already in standby by then and keeps its normal pace.

The window for tapping opens with the intro and closes just before the side buttons are shown. From that moment a tap is most likely aimed at one of those buttons, and only two seconds are left anyway. Before it, the quit popup raised by Escape is the one dialog I expect to compete for a tap, so the check in Update ignores taps while ConfirmPopUpController.instance is set, the same test the Escape branch already uses. The first accepted tap closes the window too, so repeated tapping changes nothing further.

The hint object is optional, and the null check matters because existing scenes will not have it assigned. Init hides it, the start of the intro shows it, and both a tap and the side buttons hide it, all through the one method that also sets the flag, so the two cannot disagree. The speed is a public inspector field with a range starting at 1, in line with the other public fields here; a value of zero would stall the waits for good, and the range keeps the inspector from offering it.

One limit remains: the "Vo/42" and "walk" sounds are started at the very beginning and will probably play on after a tap. Stopping them depends on what AudioManager offers, which has to be checked there, and I would rather leave the audio running than guess at a call. The play button can be used regardless.

The untouched intro is the first thing to pin down. The existing home test expects the skeleton at time scale 0 after Init, and later an active logo, a moved privacy button, an enabled play button and "star" on the logo's track 1; all of that should hold with no tap and no hint assigned. New cases should tap during the walk-in and during the drop, then check that the play button is enabled early, that skAnimation.timeScale is 1 again, and that the hint is inactive. A tap with the quit popup open should leave the timing alone.

@@ -2,8 +2,8 @@
  * Runs the home screen. Init freezes the intro skeleton and hides the play button. When loading is
  * removed, ShowAnim plays a timed intro: it drops the logo, reveals the side buttons and then
  * enables a pulsing play button. The button handlers start loading the map page, ask before
- * resetting progress, show the rate popup or open a privacy link. Update turns the Escape key into
- * a quit confirmation.
+ * resetting progress, show the rate popup or open a privacy link. Update lets a tap speed up the
+ * rest of the intro and turns the Escape key into a quit confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,20 @@
 
     public ParticleSystem logoParticle;
     public ParticleSystem logoParticle2;
+
+    [Space]
+    // How many times faster the rest of the intro runs once the player taps.
+    [Range(1f, 20f)]
+    public float introSkipSpeed = 8f;
+    // Optional; active only while a tap can speed up the intro.
+    public GameObject skipHint;
+
+    private float m_introSpeed = 1f;
+    private bool m_canSkipIntro;
+    private bool m_isWalkingIn;
+    // Set only while the logo is dropping.
+    private Tween m_logoDropTween;
+
     /// <summary>
     /// Sets the frozen start state that ShowAnim later releases, so the play button can't be
     /// pressed during the intro.
@@ -50,6 +64,7 @@
 
         btnPlay.transform.localScale = Vector3.zero;
         btnPlay.GetComponent<Button>().enabled = false;
+        SetIntroSkippable(false);
 
         
         skAnimation.state.SetAnimation(0, "starpage", false);
@@ -68,6 +83,44 @@
     }
 
     /// <summary>
+    /// Waits for a part of the intro that lasts the given seconds at normal speed. The speed is
+    /// read every frame, so a tap also shortens a wait that has already begun.
+    /// </summary>
+    IEnumerator IntroWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * m_introSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Sets whether a tap speeds up the intro, and shows or hides the hint to match.
+    /// </summary>
+    void SetIntroSkippable(bool skippable)
+    {
+        m_canSkipIntro = skippable;
+        if (skipHint != null)
+            skipHint.SetActive(skippable);
+    }
+
+    /// <summary>
+    /// Runs the rest of the intro at introSkipSpeed, including the walk-in or logo drop that is
+    /// under way. The steps and their order stay the same.
+    /// </summary>
+    void SpeedUpIntro()
+    {
+        SetIntroSkippable(false);
+        m_introSpeed = introSkipSpeed;
+        if (m_isWalkingIn)
+            skAnimation.timeScale = m_introSpeed;
+        if (m_logoDropTween != null)
+            m_logoDropTween.timeScale = m_introSpeed;
+    }
+
+    /// <summary>
     /// Shifts rt by offset in anchored space; for example, offset (10, 0) moves it 10 units right
     /// of its current anchored position.
     /// </summary>
@@ -95,31 +148,28 @@
     IEnumerator ShowAnim()
     {
         skAnimation.timeScale = 1;      
+        m_introSpeed = 1f;
+        m_isWalkingIn = true;
+        SetIntroSkippable(true);
         AudioManager.Instance.PlaySoundEffect("Vo/42", 1f, 0);
         AudioManager.Instance.PlaySoundEffect("walk", 1f, 0);
         // Waits for the walk-in part of the intro to play out before the standby loop and the logo
         // drop start.
-        yield return new WaitForSeconds(6.167f);
+        yield return StartCoroutine(IntroWait(6.167f));
+        // A tap may have sped up the walk-in; the standby loop always runs at normal speed.
+        m_isWalkingIn = false;
+        skAnimation.timeScale = 1;
         skAnimation.state.SetAnimation(1, "starpagestandby", true);
-        logo.gameObject.SetActive(true);
-        AudioManager.Instance.PlaySoundEffect("drop", 1f, 0.7f);
         // Not awaited, so the coroutine goes on at once and the button timing below counts from
         // the start of the drop, not its end.
-        logo.GetComponent<RectTransform>().DOAnchorPosY(-420, 1).SetEase(Ease.OutBack).OnComplete(() => {
-            logoParticle.Stop();
-            logoParticle2.Play();
-            AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo", 1f, 1);
-            LogoSkAnimation.state.SetAnimation(1, "star", false);
-            AudioManager.Instance.PlaySoundEffect("logoEffect3001", 1f, 0.5f);
-            StartCoroutine(DelayCallBack(5.667f, delegate {
-                LogoSkAnimation.state.SetAnimation(1, "standby", true);
-            }));
-        });
+        DropLogo();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         // After the 6.167 s intro this gives about 9.7 s from the call until the side buttons
-        // appear.
-        yield return new WaitForSeconds(3.5f);
+        // appear, or less if the player taps.
+        yield return StartCoroutine(IntroWait(3.5f));
+        // From here on a tap is more likely meant for one of the side buttons.
+        SetIntroSkippable(false);
 
         btnPrivacy.GetComponent<UIEffect>().show();   
         btnReset.GetComponent<UIEffect>().show();
@@ -127,15 +177,45 @@
         btnStore.GetComponent<UIEffect>().show();
         btnMore.GetComponent<UIEffect>().show();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(IntroWait(1.5f));
         // The play button grows from the zero scale set in Init, reaching full size about 11.7 s
-        // after the call, and only then is its Button enabled.
+        // after the call if nobody taps, and only then is its Button enabled. The growth itself is
+        // never sped up.
         yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
         btnPlay.GetComponent<Button>().enabled = true;
         // Loops forever between 1 and 1.1 scale as an idle pulse.
         btnPlay.transform.DOScale(Vector3.one * 1.1f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
        
     }
+
+    /// <summary>
+    /// Shows the logo and starts its drop at the current intro speed.
+    /// </summary>
+    void DropLogo()
+    {
+        logo.gameObject.SetActive(true);
+        AudioManager.Instance.PlaySoundEffect("drop", 1f, 0.7f / m_introSpeed);
+        m_logoDropTween = logo.GetComponent<RectTransform>().DOAnchorPosY(-420, 1).SetEase(Ease.OutBack).OnComplete(OnLogoLanded);
+        m_logoDropTween.timeScale = m_introSpeed;
+    }
+
+    /// <summary>
+    /// Plays the star animation and then the standby loop, at normal speed even after a tap, since
+    /// the buttons don't wait for them.
+    /// </summary>
+    void OnLogoLanded()
+    {
+        m_logoDropTween = null;
+        logoParticle.Stop();
+        logoParticle2.Play();
+        AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo", 1f, 1);
+        LogoSkAnimation.state.SetAnimation(1, "star", false);
+        AudioManager.Instance.PlaySoundEffect("logoEffect3001", 1f, 0.5f);
+        StartCoroutine(DelayCallBack(5.667f, delegate {
+            LogoSkAnimation.state.SetAnimation(1, "standby", true);
+        }));
+    }
+
     #region 按钮事件
     public void OnClickPlay()
     {
@@ -182,6 +262,12 @@
 
     void Update()
     {
+        // Taps while the quit popup is open belong to the popup, not to the intro.
+        if (m_canSkipIntro && Input.GetMouseButtonDown(0) && ConfirmPopUpController.instance == null)
+        {
+            SpeedUpIntro();
+        }
+
         // Only reacts when no loading is in progress and no confirm popup is open, so repeated
         // presses don't stack dialogs.
         if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
